The coordination slot classes, and the dimensions slots Slot01 to Slot04, each spell out their panel key as a string, and `ZentanorCustomSlotMap.Get` spells out the same key again. Nothing connects the copies, so a typo or a half-finished rename still compiles and leaves a slot reporting a panel other than the one that lists it. For these two groups the key should be written in one place that both the lookup and the slot classes rely on. Key values, slot classes, slot order, slot indexes and transaction behaviour must stay exactly as they are.

Every coordination slot class, from `ZentanorCustomCoordinationSlot01` to `ZentanorCustomCoordinationSlot24`, derives directly from `ZentanorNativeSlotCommand` and overrides `PanelId` with the literal "cpt-coordination". `ZentanorCustomSlotMap.Get` compares its key with the same literal. That makes twenty-five copies of one string for one panel. The dimensions classes Slot01 to Slot04 follow the same habit with "cpt-dimensions", which adds four copies in the classes and one in the lookup.

The copies have to agree, and the header comment says so: the type at position i in a panel's list reports a `PanelId` equal to that list's key. The compiler cannot check this, because to it each literal is just a string. The present comment on the `PanelId` of `ZentanorCustomCoordinationSlot01` asks the reader to keep it matching the second branch of `Get` exactly, which is a rule kept by attention alone.

A concrete slip shows the cost. Suppose the coordination key is renamed and the new spelling reaches `Get` and every class except `ZentanorCustomCoordinationSlot17`. Everything compiles. A lookup with the new key returns an array whose position 16 is Slot17, and that class still answers "cpt-coordination". According to the header, the base class decides what a slot does by reading `PanelId` and `SlotIndex`, so that one button probably looks for its slot under a panel that no longer goes by that name, while its twenty-three neighbours behave.

What differs between two slots of one panel is only the class name and the index. The panel key belongs to the group, so I give each group a common base class that holds it. `ZentanorCustomCoordinationSlotBase` and `ZentanorCustomDimensionsSlotBase` each declare the key as a constant and implement `PanelId` from it. A slot class then states its own `SlotIndex` and nothing more.

The lookup has to use that same constant, otherwise I only shrink the number of copies to two and leave the dangerous pair in place. So the two comparisons in `Get` read `CoordinationPanel` and `DimensionsPanel` from the bases. After that, a rename is a single change to a constant, and a misspelt constant name is a compile error where a misspelt literal is silent.

I considered stopping at constants and having every class return one. That removes the risk of a typo inside the string, but each class still carries an override identical to its siblings', and a class copied from another panel can still name the wrong constant. With the base class, the panel follows from what the class derives from, and the class name and base name sit on the same line, where a mismatch is easy to notice.

Going further, the index could be derived as well, for example by parsing the number out of the type name, or the arrays could be built by scanning types through reflection. I leave that alone. It would swap plain `typeof` entries and literal indexes for naming conventions evaluated at run time, and a misnamed class would then fail only when the lookup runs. The positions stay written by hand, and the header comment keeps saying so.

I mark the `PanelId` override in each base as sealed. The slot classes are sealed already, but they sit below the new base and could otherwise override the property once more, which brings the original problem back. With the sealed override, a coordination slot cannot claim another panel at all. `SlotIndex` is not mentioned in the bases, so it remains for each concrete class to supply.

Accessibility needs some care. The slot classes are public, and C# does not allow a public class to derive from a less accessible one, so both bases have to be public. They are abstract, so nobody can instantiate them as commands. The constants are internal, since only the lookup and the slot classes need them and the lookup itself is an internal class. The visible addition to the public surface is therefore two abstract types.

The `TransactionAttribute` stays on each concrete class. I could put it on the bases, but whether Revit honours an inherited attribute here is a question this work does not need to raise, and keeping it where it stands means each command carries the same declaration as today. I also leave the class names and the namespace alone, because ribbon buttons in Revit refer to command classes by name.

For a correct key the results are the same. `Get("cpt-coordination")[9]` is `ZentanorCustomCoordinationSlot10` today, reporting "cpt-coordination" and 9. With the base class it is the same type, and it reports the same string and 9, only the string now comes from `CoordinationPanel`. Likewise `Get("cpt-dimensions")[3]` is `ZentanorCustomDimensionsSlot04` with index 3 both ways. A key such as "CPT-Dimensions" fails the dimensions comparison before and after, because comparing with a constant string is still an ordinal, case-sensitive `==`.

Callers need no adjustment. The ribbon composer passes `pair.Key` to `Get`, and the signature and the returned types are untouched. Two things still have to be checked. If some code elsewhere scans the assembly for subclasses of `ZentanorNativeSlotCommand`, it now also meets two abstract ones and has to skip them. The dimensions array also names types up to Slot24, and I only move Slot01 to Slot04; any later one that derives straight from `ZentanorNativeSlotCommand` keeps working, and can take the new base in its own time.

Several comments stop being true and have to follow. The header says that each class holds two constant overrides and that the key strings are written by hand on each side, which no longer holds for these two groups. The summary of the first coordination slot says it repeats the annotation classes' shape, and the one on `ZentanorCustomDimensionsSlot04` speaks of two constant overrides. The notes on the removed `PanelId` overrides move in substance to the constants, where the next reader looks for them.

A test should pin the agreement between the two halves. For "cpt-coordination" it walks the returned array and checks that it has 24 entries, that entry i reports `SlotIndex` i, and that its `PanelId` equals the key passed in. For "cpt-dimensions" the same check covers positions 0 to 3. Both properties are protected, so the test reads them by reflection. It should write the two keys as literals and not through the constants, so that an accidental change of a key value fails, and it should also assert that each concrete class still carries the manual transaction attribute.

@@ -1,13 +1,14 @@
 /*
  * Maps panel key strings to ordered arrays of command types, and defines each slot command as a
  * sealed subclass that fixes one panel key and one zero-based slot position.
- * ZentanorCustomSlotMap.Get picks the array by comparing the key against fixed literals. Each
- * class below holds nothing but two constant overrides on the shared ZentanorNativeSlotCommand
- * base, so whatever a slot does when run is decided by the base class reading PanelId and
- * SlotIndex. The two halves agree by position: the type at array position i in a panel's list
- * reports SlotIndex i and a PanelId equal to that list's key. For example, Slot01 sits at position
- * 0 and reports 0. Both the key strings and the positions are written out by hand on each side, so
- * the two must be edited together.
+ * ZentanorCustomSlotMap.Get picks the array by comparing the key against fixed strings. Each slot
+ * class below holds nothing but constant overrides on top of ZentanorNativeSlotCommand, so
+ * whatever a slot does when run is decided by that class reading PanelId and SlotIndex. The two
+ * halves agree by position: the type at array position i in a panel's list reports SlotIndex i and
+ * a PanelId equal to that list's key. For example, Slot01 sits at position 0 and reports 0. The
+ * positions are written out by hand on each side, so the two must be edited together. The same
+ * goes for the key strings, except where a panel has its own slot base class: that base holds the
+ * key once, and both the map and the slot classes derived from it take it from there.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -41,12 +42,12 @@
             // Same 24-entry layout for the coordination key. Get("cpt-coordination")[0] is
             // ZentanorCustomCoordinationSlot01, which reports SlotIndex 0, because slot numbering
             // restarts for each panel rather than continuing from the annotation slots.
-            if (key == "cpt-coordination")
+            if (key == ZentanorCustomCoordinationSlotBase.CoordinationPanel)
                 return new Type[] { typeof(ZentanorCustomCoordinationSlot01), typeof(ZentanorCustomCoordinationSlot02), typeof(ZentanorCustomCoordinationSlot03), typeof(ZentanorCustomCoordinationSlot04), typeof(ZentanorCustomCoordinationSlot05), typeof(ZentanorCustomCoordinationSlot06), typeof(ZentanorCustomCoordinationSlot07), typeof(ZentanorCustomCoordinationSlot08), typeof(ZentanorCustomCoordinationSlot09), typeof(ZentanorCustomCoordinationSlot10), typeof(ZentanorCustomCoordinationSlot11), typeof(ZentanorCustomCoordinationSlot12), typeof(ZentanorCustomCoordinationSlot13), typeof(ZentanorCustomCoordinationSlot14), typeof(ZentanorCustomCoordinationSlot15), typeof(ZentanorCustomCoordinationSlot16), typeof(ZentanorCustomCoordinationSlot17), typeof(ZentanorCustomCoordinationSlot18), typeof(ZentanorCustomCoordinationSlot19), typeof(ZentanorCustomCoordinationSlot20), typeof(ZentanorCustomCoordinationSlot21), typeof(ZentanorCustomCoordinationSlot22), typeof(ZentanorCustomCoordinationSlot23), typeof(ZentanorCustomCoordinationSlot24) };
             // Dimension slots follow the same positional rule. For example, position 3 holds
             // ZentanorCustomDimensionsSlot04, whose class below returns "cpt-dimensions" and
             // SlotIndex 3.
-            if (key == "cpt-dimensions")
+            if (key == ZentanorCustomDimensionsSlotBase.DimensionsPanel)
                 return new Type[] { typeof(ZentanorCustomDimensionsSlot01), typeof(ZentanorCustomDimensionsSlot02), typeof(ZentanorCustomDimensionsSlot03), typeof(ZentanorCustomDimensionsSlot04), typeof(ZentanorCustomDimensionsSlot05), typeof(ZentanorCustomDimensionsSlot06), typeof(ZentanorCustomDimensionsSlot07), typeof(ZentanorCustomDimensionsSlot08), typeof(ZentanorCustomDimensionsSlot09), typeof(ZentanorCustomDimensionsSlot10), typeof(ZentanorCustomDimensionsSlot11), typeof(ZentanorCustomDimensionsSlot12), typeof(ZentanorCustomDimensionsSlot13), typeof(ZentanorCustomDimensionsSlot14), typeof(ZentanorCustomDimensionsSlot15), typeof(ZentanorCustomDimensionsSlot16), typeof(ZentanorCustomDimensionsSlot17), typeof(ZentanorCustomDimensionsSlot18), typeof(ZentanorCustomDimensionsSlot19), typeof(ZentanorCustomDimensionsSlot20), typeof(ZentanorCustomDimensionsSlot21), typeof(ZentanorCustomDimensionsSlot22), typeof(ZentanorCustomDimensionsSlot23), typeof(ZentanorCustomDimensionsSlot24) };
             // The families key returns its 24 types in Slot01..Slot24 order. The literal here must
             // match the PanelId those classes return exactly, since nothing ties the two strings
@@ -266,17 +267,28 @@
         protected override int SlotIndex { get { return 23; } }
     }
     /// <summary>
-    /// First coordination slot. It repeats the annotation classes' shape and differs only in its
-    /// key and class name.
-    /// </summary>
-    [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot01 : ZentanorNativeSlotCommand
-    {
-        /// <summary>
-        /// Returns "cpt-coordination", which must match the second branch of
-        /// ZentanorCustomSlotMap.Get exactly.
-        /// </summary>
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    /// Common base of the coordination slots. It fixes the panel, so a slot class derived from it
+    /// only has to state its own position.
+    /// </summary>
+    public abstract class ZentanorCustomCoordinationSlotBase : ZentanorNativeSlotCommand
+    {
+        /// <summary>
+        /// The coordination panel key. ZentanorCustomSlotMap.Get compares against this same
+        /// constant, so the map and the slots cannot drift apart.
+        /// </summary>
+        internal const string CoordinationPanel = "cpt-coordination";
+        /// <summary>
+        /// Sealed, so no coordination slot can report a different panel.
+        /// </summary>
+        protected sealed override string PanelId { get { return CoordinationPanel; } }
+    }
+    /// <summary>
+    /// First coordination slot. The panel key comes from the base class, so only the position is
+    /// stated here.
+    /// </summary>
+    [TransactionAttribute(TransactionMode.Manual)]
+    public sealed class ZentanorCustomCoordinationSlot01 : ZentanorCustomCoordinationSlotBase
+    {
         /// <summary>
         /// Numbering restarts at 0 for this panel, so the pair (PanelId, SlotIndex) rather than
         /// SlotIndex alone distinguishes this class from ZentanorCustomAnnotationsSlot01.
@@ -284,51 +296,43 @@
         protected override int SlotIndex { get { return 0; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot02 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot02 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 1; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot03 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot03 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 2; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot04 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot04 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 3; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot05 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot05 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 4; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot06 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot06 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 5; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot07 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot07 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 6; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot08 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot08 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 7; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot09 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot09 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 8; } }
     }
     /// <summary>
@@ -336,140 +340,134 @@
     /// under a different PanelId.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot10 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot10 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 9; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot11 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot11 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 10; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot12 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot12 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 11; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot13 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot13 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 12; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot14 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot14 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 13; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot15 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot15 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 14; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot16 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot16 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 15; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot17 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot17 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 16; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot18 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot18 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 17; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot19 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot19 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 18; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot20 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot20 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 19; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot21 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot21 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 20; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot22 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot22 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 21; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot23 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot23 : ZentanorCustomCoordinationSlotBase
+    {
         protected override int SlotIndex { get { return 22; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomCoordinationSlot24 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-coordination"; } }
+    public sealed class ZentanorCustomCoordinationSlot24 : ZentanorCustomCoordinationSlotBase
+    {
         /// <summary>
         /// The last coordination slot reports 23, the final position of its 24-entry array.
         /// </summary>
         protected override int SlotIndex { get { return 23; } }
+    }
+    /// <summary>
+    /// Common base of dimensions slots. It fixes the panel, so a slot class derived from it only
+    /// has to state its own position.
+    /// </summary>
+    public abstract class ZentanorCustomDimensionsSlotBase : ZentanorNativeSlotCommand
+    {
+        /// <summary>
+        /// The dimensions panel key. ZentanorCustomSlotMap.Get compares against this same
+        /// constant, so the map and the slots derived from this class cannot drift apart.
+        /// </summary>
+        internal const string DimensionsPanel = "cpt-dimensions";
+        /// <summary>
+        /// Sealed, so no slot derived from this class can report a different panel.
+        /// </summary>
+        protected sealed override string PanelId { get { return DimensionsPanel; } }
     }
     /// <summary>
     /// First dimensions slot. The same Manual transaction mode applies, so the command code must
     /// open any transaction it needs.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomDimensionsSlot01 : ZentanorNativeSlotCommand
-    {
-        /// <summary>
-        /// Returns "cpt-dimensions", the key of the third branch in ZentanorCustomSlotMap.Get.
-        /// </summary>
-        protected override string PanelId { get { return "cpt-dimensions"; } }
+    public sealed class ZentanorCustomDimensionsSlot01 : ZentanorCustomDimensionsSlotBase
+    {
         /// <summary>
         /// Restarts at 0 for the dimensions panel and sits at position 0 of that panel's array.
         /// </summary>
         protected override int SlotIndex { get { return 0; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomDimensionsSlot02 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-dimensions"; } }
+    public sealed class ZentanorCustomDimensionsSlot02 : ZentanorCustomDimensionsSlotBase
+    {
         /// <summary>
         /// Slot02 of dimensions reports 1.
         /// </summary>
         protected override int SlotIndex { get { return 1; } }
     }
     [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomDimensionsSlot03 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-dimensions"; } }
+    public sealed class ZentanorCustomDimensionsSlot03 : ZentanorCustomDimensionsSlotBase
+    {
         /// <summary>
         /// Slot03 of dimensions reports 2, matching position 2 in the dimensions array.
         /// </summary>
         protected override int SlotIndex { get { return 2; } }
     }
     /// <summary>
-    /// Slot04 of dimensions has the same shape as every other slot class here: sealed, Manual
-    /// transaction mode and two constant overrides.
-    /// </summary>
-    [TransactionAttribute(TransactionMode.Manual)]
-    public sealed class ZentanorCustomDimensionsSlot04 : ZentanorNativeSlotCommand
-    {
-        protected override string PanelId { get { return "cpt-dimensions"; } }
+    /// Slot04 of dimensions has the same shape as the three before it: sealed, Manual transaction
+    /// mode and one constant override, with the panel key taken from the base class.
+    /// </summary>
+    [TransactionAttribute(TransactionMode.Manual)]
+    public sealed class ZentanorCustomDimensionsSlot04 : ZentanorCustomDimensionsSlotBase
+    {
         /// <summary>
         /// Returns 3, so Get("cpt-dimensions")[3] is this type and both sides name the same slot.
         /// </summary>
